Walking a cockpit parameter collection with foreach fails today: GetEnumerator throws NotSupportedException at once, and every caller has to write its own index loop over Count and Item. Please make enumeration work. It should hand out the children in index order, each one wrapped and registered for disposal exactly as a call to Item does, and it should be possible to start over. If the underlying COM collection is swapped during a walk, the walk should carry on from its position. Calling Add during a walk should make its next step fail with InvalidOperationException, not loop without end.

The gap is plain in GetEnumerator. It is public and has the right signature, so foreach over the collection compiles, but its whole body is a throw of NotSupportedException. The comment above it tells callers to loop with Count and Item instead. So the class already holds everything a walk needs, and leaves each caller to assemble it by hand.

Take a collection with three children. Under the present lines foreach calls GetEnumerator and gets NotSupportedException before the first child is seen. An empty collection gives the same exception, although there is nothing to fetch at all. With the new lines the three-child walk reads positions 0, 1 and 2, and the fourth MoveNext compares 3 with a count of 3 and returns false. The empty collection compares 0 with 0 and ends at once, so the loop body never runs.

The first choice is where the children come from. Asking the raw COM collection for its own enumerator would hand out raw COM objects, and the header comment says what this class owes for each child: wrap it, record it in the disposables list, then call Execute. Going through the wrapper's own Item gives all three for free and keeps one path for reading a child. An enumerated child is then the same kind of object that an index loop gets, and anything that watches Execute sees one "Item" call per step.

The second choice is whether to fetch everything up front. Copying the children into a list and returning that list's enumerator would be very short, but it would wrap and register every child even when the caller breaks out after the first. Each of those wrappers then stays in the disposables list. Reading one child per MoveNext keeps the cost equal to what the caller really consumes.

An iterator method with yield return would also read lazily, and it is the obvious short form. Two things count against it here. Its body does not start until the first MoveNext, so an Add between GetEnumerator and the first step would go unnoticed, and the Reset it generates always throws NotSupportedException, which would leave part of today's complaint in place. A small private nested class implementing IEnumerator takes its starting state in the constructor and can restart honestly.

Replacement of the raw object needs thought, because SetOriginalSapObject can put a new collection into the field at any time, and the comment on Item shows that children are meant to be re-read from whatever the field holds. If the enumerator kept its own reference to the COM collection, it could go on reading an object the wrapper has already dropped. So it keeps only the wrapper and a position, and asks the wrapper for Count and Item at each step. A swap in the middle of a walk then simply continues at the same position on the new object. If the new object is shorter, the bound check ends the walk.

I considered treating a swap as a modification that ends the walk with an exception, and decided against it. The swap probably happens as part of reconnecting, possibly even inside the Execute call that Item makes, and a loop that breaks for that reason would be a nuisance the caller could do nothing about. An index loop written by hand survives it, so foreach should too.

Add is different. Since Count is read at every step, a loop whose body calls Add on the same collection would always find one more child and never finish. Taking the count once at the start would stop that, but it would silently skip the new children and would ignore a swapped collection of another length. The usual .NET answer is to refuse to continue, so the wrapper counts its own Add calls, the enumerator remembers the number it started with, and a mismatch raises InvalidOperationException.

With numbers: on a fresh wrapper the counter is 0 and the enumerator stores 0. The body handles the child at position 0 and calls Add, which takes the counter to 1. The next MoveNext compares 0 with 1 and throws before it touches Count or Item. A walk begun after that stores 1 and runs normally, new child included. The counter goes up right after the COM Add has succeeded and been wrapped, so a failure later in the method still counts, because the collection has grown by then.

The position is passed to Item as an object, so each call boxes its own copy of the integer. That matters because the comment on Item says the child is re-read by the same vtIndex later on. When the enumerator moves from 0 to 1, the first child's index stays 0, and a later re-read fetches the right child. The position advances only after Item has returned, so if Item throws, Current is left empty and another MoveNext tries the same position again.

Current before the first MoveNext, or after the last one, has no child to give. I let it throw InvalidOperationException, as the framework's own non-generic collections do, since a null there would only surface later and further away. Reset goes back to position 0 and applies the same check for additions, so an outdated enumerator cannot be revived; the caller asks for a new one.

One assumption has to be checked against the real library: that positions start at 0. That is how I understand these DI API parameter collections, but nothing in these lines proves it, and a base of 1 would make the first step fail. It also remains to be checked whether any caller relies on catching NotSupportedException from GetEnumerator; that seems unlikely, given that the exception carries no information. Existing loops over Count and Item behave as before, since Item gains only a comment and Add gains only the counter.

Tests should pin down the order and number of children for an empty and a three-child collection, and that a walk broken off after one child has registered just one. They should also cover an Add in the loop body failing on the next step, an Add between GetEnumerator and the first MoveNext failing as well, a swap through SetOriginalSapObject continuing at the next position, and Reset giving the full sequence again. The comments go along with the behaviour: the one that calls enumeration unsupported becomes false and is rewritten, and the header gains a sentence on foreach.

@@ -3,9 +3,11 @@
  * CylaLia base-layer interface. Item and Add each wrap the returned COM object, record it in the
  * inherited disposables list with the method name that produced it, and then call Execute. The raw
  * COM object lives in one field, which the get/set overrides read and replace and which DisposeImp
- * releases and clears.
+ * releases and clears. The collection can also be walked with foreach, which reads every child
+ * through Item.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -18,6 +20,9 @@
     class CockpitsParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.CockpitsParams
     {
         private CockpitsParams cockpitsparams;
+
+        // Number of Add calls so far; a running enumeration uses it to notice that the collection grew.
+        private int additions;
 
         public CockpitsParams OriginalSapObject
         {
@@ -43,6 +48,7 @@
         /// <summary>
         /// For Item, the descriptor's lambda re-reads the child by the same vtIndex, so the child
         /// can be fetched again from whatever collection object the field holds at that time.
+        /// Enumeration reads its children through this method too.
         /// </summary>
         public CylaLia.BaseLayer.DI.CockpitParams Item(object vtIndex)
         {
@@ -65,6 +71,7 @@
         public CylaLia.BaseLayer.DI.CockpitParams Add()
         {
             var result = Wrapper.Wrapper.GetWrapper<CockpitParams>(cockpitsparams.Add(), this);
+            additions++;
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
@@ -107,6 +114,10 @@
             return cockpitsparams;
         }
 
+        /// <summary>
+        /// A running enumeration is not ended by the replacement; it carries on with the new object
+        /// at the position it had reached.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             cockpitsparams=(CockpitsParams)newObject;
@@ -114,11 +125,70 @@
         
 
         /// <summary>
-        /// Enumeration is not supported, so callers must loop with Count and Item instead.
+        /// Enumerates the children in index order. Each child is read through Item when it is
+        /// reached, so it is wrapped and registered for disposal as in a loop over Count and Item.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new CockpitParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Keeps only the wrapper and a position, never the raw COM object, so that every step
+        /// works on the collection object the wrapper holds at that time.
+        /// </summary>
+        private class CockpitParamsEnumerator : IEnumerator
+        {
+            private readonly CockpitsParamsSap owner;
+            private readonly int additionsAtStart;
+            private int nextIndex;
+            private object current;
+
+            public CockpitParamsEnumerator(CockpitsParamsSap owner)
+            {
+                this.owner = owner;
+                additionsAtStart = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (additionsAtStart != owner.additions)
+                {
+                    throw new InvalidOperationException("Add was called on the collection during the enumeration.");
+                }
+            }
         }
     }
 }
